A manufacturer's QFU DTO draws on two cached items: the generic runway item and the manufacturer's own settings item. Today a caller has to map each one separately onto the same object, and forgetting a step leaves the DTO half filled. For both manufacturers, let callers hand over the two items together and get the complete DTO from one mapping. A QFU without manufacturer settings should still yield its runway data.

Each manufacturer DTO is served by two separate maps. The map from the manufacturer's cache item ignores LandingRunwaySurface and RunwayId, because those belong to the generic side. The map from QfuCacheItem in turn ignores performance members such as GrossLevelOffHeightInFeet. Neither gives a full DTO alone, so the merge only happens if the caller runs both maps and passes the result of the first as the destination of the second. Nothing in the profile expresses that sequence, so every consumer has to know it.

I want the profile to own the sequence, with the pair of cached items as a source type in its own right. A value tuple of QfuCacheItem and the settings item suits this, since it needs no new public class. The converter delegates to the two existing maps through the resolution context, so their ignore lists stay the only place that says who fills what. Flattening both items into one map with IncludeMembers is the obvious alternative, but it would mix two sets of ignores on the same destination members and make the outcome harder to predict. Both manufacturers need the same steps, so one private generic method registers the map and is called once for each.

Take a QfuCacheItem with Id 7 and a settings item with QfuId 7. Under the present lines, asking the mapper for a DTO from that pair fails with AutoMapper's missing map error, because no map has the pair as its source. With the new registration, the runway item is mapped first, onto the given destination or a new DTO when there is none, and the settings item is then mapped onto that result. RunwayId survives the second step because the settings map ignores it, and the caller receives one merged object.

The settings half may be absent. If it is null, I return the DTO straight after the first step and do not rely on what AutoMapper does with a null source and an existing destination. A fresh DTO then has its performance members at their defaults. An existing DTO whose GrossLevelOffHeightInFeet is 1500 keeps 1500, because the generic map ignores that member. The runway half is expected to be present. The converter does not compare ids either: pairing the right items remains the caller's job, and a mismatched pair probably ends up with the settings item's QfuId.

The existing maps and their EqualityComparison calls stay as they are, so code that maps in two steps keeps working. I add no equality rule for pairs, so matching inside collections still goes through the individual maps. Tests should pin down, for each manufacturer, that mapping a pair equals the two-step result, that a null settings item still yields the runway data, and that passing an existing DTO returns that same instance updated.

@@ -87,6 +87,9 @@
                 .ForMember(dest => dest.RunwayId, opt => opt.Ignore())
                 .EqualityComparison((src, dest) => src.QfuId == dest.QfuId);
 
+            // Runs the two maps above in one call, for callers that hold both cache items.
+            CreateMergedQfuMap<AirbusQfuCacheItem, AirbusQfuDataDto>();
+
             // Bombardier
             CreateMap<QfuCacheItem, BombardierQfuDataDto>()
                 .Ignore(x => x.FixedGrossLevelOffHeightFlag)
@@ -121,6 +124,31 @@
                 .Ignore(x => x.LandingRunwaySurface)
                 .ForMember(dest => dest.RunwayId, opt => opt.Ignore())
                 .EqualityComparison((src, dest) => src.QfuId == dest.QfuId);
+
+            // Runs the two maps above in one call, for callers that hold both cache items.
+            CreateMergedQfuMap<BombardierQfuCacheItem, BombardierQfuDataDto>();
+        }
+
+        /// <summary>
+        /// Registers a map from a generic QFU item paired with a manufacturer's settings item to
+        /// that manufacturer's DTO. It delegates to the two single-source maps, which must be
+        /// registered as well. Both items are expected to describe the same QFU; the settings item
+        /// may be null, in which case only the generic map is applied.
+        /// </summary>
+        private void CreateMergedQfuMap<TSettings, TDto>()
+            where TSettings : class
+            where TDto : class
+        {
+            CreateMap<(QfuCacheItem Qfu, TSettings Settings), TDto>()
+                .ConvertUsing((src, dest, context) =>
+                {
+                    // A null destination makes the first map create the DTO.
+                    var dto = context.Mapper.Map(src.Qfu, dest);
+
+                    return src.Settings == null
+                        ? dto
+                        : context.Mapper.Map(src.Settings, dto);
+                });
         }
     }
 }
